When a required field ends up without a value, the user reads only that it was "not found" in the document. That is vague, and sometimes wrong: a value may have been found that has no width to take, or fewer values than the field asks for. The warning should name the profile, mark inherited fields, and say in plain words why the field is empty, so that the designer knows which setting to look at. Reading zone fields should also announce itself for each document that has any, as it is silent today. Extracted values must not change.

The warning for a required field is raised whenever result.Value is null or empty, and it always reads "Required field '…' not found in …". The condition is about the final value, while the text is about the search. Several quite different situations end in an empty value, and the text describes only one of them. Whoever sets up the profile then has to open the field and try its settings one after another.

The line that computes result.Value shows where the wording goes wrong. If values is empty, the field takes DefaultValue; otherwise the first value, or the joined values, pass through Target. Target returns value.Line?.Width.ToString() for a width, which is null when the value has no Line. Such a field is empty although a value was found and is stored in result.Alternatives. Saying "not found" is simply untrue there.

The second misleading case sits in the line that filters the values. It drops blank ones, skips up to AlternativeIndex and takes at most MaxAlternatives, all in one chain. If the locator gives two values and the field starts at the third, nothing remains, and the text again claims that nothing was found. The number of values before the skip is exactly what the user needs, and the chain throws it away.

So I split that chain after the blank filter and keep the count in found. The Where, Skip and Take keep their order and their arguments, so the values that reach result.Alternatives and result.Value are the same as before. DistinctValues is applied earlier, so found counts distinct values when that option is on, and the text says "different values" in that case to avoid contradicting a user who sees duplicates in the document.

Take a field Total in a profile Invoices with target Width, and a document a.pdf in which the first value is 12.50 without a Line. Today the message is "Required field 'Total' not found in a.pdf". Afterwards it is "Required field 'Total' of Invoices is empty in a.pdf: the value taken has no width". The result itself is null both times, because Target is left alone.

Now take the same field with the plain value as its target, AlternativeIndex 3 and no default, and let the values be 10, 10 and 12 with DistinctValues on. Two remain, two are skipped, and none is left. The old text is the same "not found"; the new one ends in "only 2 different values were found, but the field starts at value 3". That points straight at the setting to change.

When no value is there at all, the reason depends on where the field looks. The comment on Extract lists the sources: a fixed value, an imported field, an inherited field, a locator or one of the locator's fields. I give each its own short sentence. The locator check comes before the inherited one, since a field that still counts as inherited but has a locator of its own can presumably be searched with it; only without a locator is it right to say that the parent profile has no value to inherit.

Inheritance needs one more word. The field whose settings are judged can be the parent's, while result.ExtractionField is the one in the profile at hand. If the text says "its locator found no value", the user would look at the wrong locator. The message therefore puts "(inherited)" behind the name when the result's own field is inherited. I don't name the parent profile, because the field may come from further up, and a wrong name would be worse than none.

I considered keeping the old sentence and only appending the reason, but "not found … a value was found" contradicts itself. "Is empty in" is true in every case that triggers the warning. I also considered putting the reason on the result, so that a screen could show it beside the field. That would reach into a type that other code probably stores, for something that is only a message. Building the text in private helpers of this class keeps it small, and nothing is built when progress is null, since the conditional call skips its argument.

ExtractZoneFieldsDocuments has a different gap: it goes through every attachment and reports nothing before it starts on one. Both the settings screen and the test suite run it right after ExtractFieldsDocument, so whatever was reported last stays in view while zones are read. I add a verbose line per document with the file and profile names, but only if the document has zone fields. Announcing work for a profile without zones would be noise. For that I collect the matching results in a list first; the order and the cancellation check for each result remain.

Some behaviour I leave alone on purpose. With MergeAlternatives, two values without a Line are joined into a single space, which is not empty, so no warning appears. That is arguably odd, but changing it would alter when fields count as filled, and this task is about what the user reads. The condition with IsRequired and the Warning type remain as they are too. What a caller notices is the new wording and one extra verbose message; if anything matches on the old text, it has to be checked, though I would not expect it.

A test should collect the messages through an IProgress and pin the full text for a width without a Line, for AlternativeIndex beyond the count with and without DistinctValues, for an empty fixed value, and for a missing imported field. It should also cover the singular "only 1 value was found", an inherited field, and a required field that its default value fills, which must stay silent. For zones, one batch with a document that has a zone field and one that has none should give exactly one zone announcement.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fills the fields of an extraction profile for the documents of a batch: each field's result
     /// slot in the document's ExtractionResults gets the values its locator (or fixed or imported
-    /// value) gives.
+    /// value) gives. A required field that stays empty is reported as a warning that tells the user
+    /// why.
     /// </summary>
     public class Extractor
     {
@@ -57,14 +58,17 @@
 
         /// <summary>
         /// Fills the result slots of the fields read by zone locators, for every document of the
-        /// batch.
+        /// batch. Each document that has such fields is announced before its zones are read.
         /// </summary>
         public void ExtractZoneFieldsDocuments(BaseDocumentProcess batch, ExtractionSettings settings)
         {
             foreach (WorkflowDocument doc in batch.Attachments)
             {
                 Dictionary<Guid, List<IAlternative>> executed = new Dictionary<Guid, List<IAlternative>>();
-                foreach (ExtractionResult result in doc.ExtractionResults.Results.OfType<ExtractionResult>().Where(p => p.ExtractionField.Locator is ZoneLocator))
+                List<ExtractionResult> zoneResults = doc.ExtractionResults.Results.OfType<ExtractionResult>().Where(p => p.ExtractionField.Locator is ZoneLocator).ToList();
+                if (zoneResults.Any())
+                    progress?.Report(new ProgressMessage("Extracting zone fields of " + doc.OriginalFileName + " with " + settings.Name, processId, ProgressTypes.Verbose));
+                foreach (ExtractionResult result in zoneResults)
                 {
                     ct.ThrowIfCancellationRequested();
                     Extract(doc, settings, result, executed);
@@ -76,7 +80,8 @@
         /// Gives the result the field's value: the fixed value, the imported field of its name, the
         /// inherited field's value, or the values of its locator (or of the locator's field) from
         /// AlternativeIndex on, at most MaxAlternatives, joined when MergeAlternatives; the
-        /// default value when none is found.
+        /// default value when none is found. Warns with the reason when a required field stays
+        /// empty.
         /// </summary>
         private void Extract(WorkflowDocument doc, ExtractionSettings settings, ExtractionResult result, Dictionary<Guid, List<IAlternative>> executed)
         {
@@ -96,11 +101,13 @@
             }
             if (field.DistinctValues)
                 values = values.GroupBy(p => p.Value).Select(p => p.First()).ToList();
-            values = values.Where(p => !string.IsNullOrEmpty(p.Value)).Skip(Math.Max(field.AlternativeIndex, 1) - 1).Take(Math.Max(field.MaxAlternatives, 1)).ToList();
+            values = values.Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
+            int found = values.Count;
+            values = values.Skip(Math.Max(field.AlternativeIndex, 1) - 1).Take(Math.Max(field.MaxAlternatives, 1)).ToList();
             result.Alternatives = values;
             result.Value = !values.Any() ? field.DefaultValue : field.MergeAlternatives ? string.Join(" ", values.Select(p => Target(p, field.TargetType))) : Target(values[0], field.TargetType);
             if (field.IsRequired && string.IsNullOrEmpty(result.Value))
-                progress?.Report(new ProgressMessage("Required field '" + field.Name + "' not found in " + doc.OriginalFileName, processId, ProgressTypes.Warning));
+                progress?.Report(new ProgressMessage(EmptyFieldText(doc, settings, result, field, found, values.Any()), processId, ProgressTypes.Warning));
         }
 
         /// <summary>
@@ -119,5 +126,55 @@
                 _ => value.Value
             };
         }
+
+        /// <summary>
+        /// The warning for a required field that stays empty: the field, its profile, the document
+        /// and the reason.
+        /// </summary>
+        private static string EmptyFieldText(WorkflowDocument doc, ExtractionSettings settings, ExtractionResult result, IExtractionField field, int found, bool taken)
+        {
+            string inherited = result.ExtractionField.SearchType == SearchTypes.Inherited ? " (inherited)" : string.Empty;
+            return "Required field '" + field.Name + "'" + inherited + " of " + settings.Name + " is empty in " + doc.OriginalFileName + ": " + EmptyReason(field, found, taken);
+        }
+
+        /// <summary>
+        /// Why a field is empty, in words for the user: found is the number of values before
+        /// AlternativeIndex applies, taken whether any is left after it.
+        /// </summary>
+        private static string EmptyReason(IExtractionField field, int found, bool taken)
+        {
+            if (taken)
+                return "the value taken has no " + TargetText(field.TargetType);
+            if (found > 0)
+            {
+                string count = found == 1 ? "only 1 value was found" : "only " + found + (field.DistinctValues ? " different" : string.Empty) + " values were found";
+                return count + ", but the field starts at value " + field.AlternativeIndex;
+            }
+            if (field.SearchType == SearchTypes.Fixed)
+                return "its fixed value is empty";
+            if (field.SearchType == SearchTypes.ExternalData)
+                return "no imported field of this name has a value";
+            if (field.Locator is BaseLocator)
+                return field.LocatorField == null ? "its locator found no value" : "its locator found no value for the chosen locator field";
+            if (field.SearchType == SearchTypes.Inherited)
+                return "the parent profile has no value to inherit";
+            return "it has no locator";
+        }
+
+        /// <summary>
+        /// The name of a target in messages to the user.
+        /// </summary>
+        private static string TargetText(TargetTypes targetType)
+        {
+            return targetType switch
+            {
+                TargetTypes.XValue or TargetTypes.OX => "left position",
+                TargetTypes.YValue or TargetTypes.OY => "top position",
+                TargetTypes.Width => "width",
+                TargetTypes.Height => "height",
+                TargetTypes.Confidence => "confidence",
+                _ => "text"
+            };
+        }
     }
 }
